The map tests say that a wrong stored bundle is downloaded again, but the only wrong copy they use is a short text file planted before Main is opened for the first time. An app that compared only file sizes would still pass, and no test damages a bundle the app had really downloaded. Please cover a stored bundle that goes bad between two starts while keeping its length: the next start must fetch it once more and end with the right contents on disk. All existing checks must stay.

The header promises two things that meet in the middle: a wrong stored copy is fetched again, and a second start on the same folder downloads nothing new. What happens when the stored copy goes wrong between the two starts falls between them. That is the situation a user would really be in, with a map that was downloaded properly at some earlier time and has since been damaged on disk.

The present wrong copy is the text "an older map", written to the bundle's path just before Main is clicked. That is 12 bytes where 64 * 1024, so 65536, are expected afterwards. The test name speaks of the MD5, but a check on length alone would reject those 12 bytes just as well. The expected count there is 1, which also shows that the planted file comes before any real download of that bundle: the single request is the first one, not a repeat.

So I want a case with a genuine first download, a damaged file of equal length, and a restart. The damage is one inverted byte, the last one. If that byte is 0x00 it becomes 0xFF and the file stays 65536 bytes long. An app comparing sizes sees 65536 against 65536, keeps the file and leaves the request count at 1. An app comparing contents sees a different hash and sends a second GET, so the count is 2. Asserting 2 separates the two, which the short text cannot do.

I considered changing the existing planted file to one of the right length. That would lose the short-file case, which is still worth having, and it would still not involve a bundle the app had stored itself. A separate fact keeps the old scenario as it is and gives the new one a name that says what broke when it fails. I also considered running the new scenario with both a short and a same-length copy, but the short one is already covered, and each run costs two app starts.

The count alone does not prove that the repaired file was saved. I therefore keep the bytes from the first download and compare them with the file after the second start. That is stricter than a length comparison, which would pass even if the damaged file were left in place. Both reads, and the damaging write, happen after the app in question has been disposed, because a running app may well hold its bundle open, and a sharing error would say nothing about the behaviour under test.

The new case needs the same step the existing test performs twice: click Main, wait up to 20 for the drawing text to reach 100%, then up to 10 for the spot name. A third copy would be one too many, so I move that step into a small helper with the same click, texts and limits, and use it in all three places. The check that the loading screen is gone stays in the first scenario, directly after the map appears, and the pause before the second Main click stays with its caller, since only that caller clicks Main twice in one run.

On the restart I do not use that helper. I check that the click is accepted and then wait only for the spot name, with 20 rather than 10, because a download has to fit into that wait. The drawing text is an intermediate message, and I have no need to pin whether it is shown on a later start; the spot name together with the request count says enough. This relies on the chosen area being remembered across starts, which is probably so given that a second start is expected to reuse the stored files.

I leave the manifest out of the new assertions. Whether the app requests it again together with a repaired bundle is a choice I cannot settle from these tests, and the requirement concerns the bundle only. The counting helper already keeps the two apart, because its pattern ends in a newline and so a request for "area_1.manifest" is not taken for one for "area_1". A manifest request on the restart would therefore not disturb the expected 2.

The header has to change too, since "downloads nothing new" is no longer the whole story for a second start; it should name the damaged bundle as the exception. The new fact uses its own data folder and backend, so its counts start from zero and do not mix with those of the existing scenario, and it removes the folder at the end in the same way. File and array calls from the namespaces already imported are sufficient.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Main tab downloads an area's map bundle and manifest once, downloads the bundle
  * again when the stored copy is wrong, and that a second start on the same data folder downloads
- * nothing new. Each check counts GET lines in the backend's console log.
+ * nothing new, unless the stored bundle was damaged in between. Each check counts GET lines in the
+ * backend's console log.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
         static int Requests(Backend backend, string file)
         {
             return Regex.Matches(backend.Console, "GET /assetBundles/[^ ]*/" + Regex.Escape(file) + "\n").Count;
+        }
+
+        /// <summary>
+        /// Opens the Main tab and waits until the area's map is drawn and its spots are shown.
+        /// </summary>
+        static void OpenMain(App app)
+        {
+            app.Do("click MainFooter(Clone)/_footerBtns/Main");
+            Assert.True(app.WaitFor("正在绘制地图100%", 20), app.Screen);
+            Assert.True(app.WaitFor("皓月园", 10), app.Screen);
         }
 
         [Fact]
@@ -37,9 +48,7 @@
                     // must fetch the 64 KiB bundle again.
                     File.WriteAllText(bundle, "an older map");
 
-                    app.Do("click MainFooter(Clone)/_footerBtns/Main");
-                    Assert.True(app.WaitFor("正在绘制地图100%", 20), app.Screen);
-                    Assert.True(app.WaitFor("皓月园", 10), app.Screen);
+                    OpenMain(app);
                     Assert.DoesNotContain("AreaLoadingGui", app.Screen);
                     Assert.Equal(64 * 1024, new FileInfo(bundle).Length);
                     Assert.Equal(1, Requests(backend, "area_1"));
@@ -53,9 +62,7 @@
                     // Without this pause, the second Main click would come too soon and be
                     // dropped.
                     App.LetClickGuardPass();
-                    app.Do("click MainFooter(Clone)/_footerBtns/Main");
-                    Assert.True(app.WaitFor("正在绘制地图100%", 20), app.Screen);
-                    Assert.True(app.WaitFor("皓月园", 10), app.Screen);
+                    OpenMain(app);
                     Assert.Equal(1, Requests(backend, "area_3"));
                 }
                 // The next start finds the chosen area's files and their MD5 right: no download.
@@ -72,5 +79,39 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void NextStartDownloadsABundleAgainWhenItWasDamagedWithoutChangingItsLength()
+        {
+            var folder = App.NewDataFolder();
+            using (var backend = new Backend())
+            {
+                using (var app = new App(folder))
+                {
+                    LoginTests.LogIn(app, backend);
+                    Assert.True(app.WaitFor("ChangeCityGui", 10), app.Screen);
+                    app.Do("click ChangeCityGui/AllCityView/350203");
+                    Assert.True(app.WaitFor("鼓浪屿", 5), app.Screen);
+                    OpenMain(app);
+                    Assert.Equal(1, Requests(backend, "area_1"));
+                }
+                var bundle = Path.Combine(folder, "area_1");
+                var downloaded = File.ReadAllBytes(bundle);
+                // One inverted byte keeps the length, so only a look at the contents can tell
+                // this copy from the right one.
+                var damaged = (byte[])downloaded.Clone();
+                damaged[damaged.Length - 1] ^= 0xFF;
+                File.WriteAllBytes(bundle, damaged);
+                using (var app = new App(folder))
+                {
+                    Assert.True(app.WaitFor("MainFooter", 20), app.Screen);
+                    Assert.StartsWith("clicked", app.Do("click MainFooter(Clone)/_footerBtns/Main"));
+                    Assert.True(app.WaitFor("皓月园", 20), app.Screen);
+                    Assert.Equal(2, Requests(backend, "area_1"));
+                }
+                Assert.Equal(downloaded, File.ReadAllBytes(bundle));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
